A concrete member in an axis section always gets a straight end line at any end no joint has touched. That is right where the concrete really stops, but wrong where the member runs on past the edge of the section: the drawing then shows a finished end face that does not exist. Let a caller say, separately for the left and right end, that the member continues, and have such a free end drawn with the usual zigzag break symbol, sized to the member's depth. Joined ends, and members for which nobody asks, must look as they do today.

The present drawing code knows two states for an end. If _jointL is set, nothing closes the left end; if it is not set, one line is drawn from _lu to _ld. The right end works the same way with _jointR, _ru and _rd. The class comment says as much: an end that no joint touched is closed by an end line.

That leaves out a third case. A member can be free of joints in the section simply because its neighbour is not part of what is drawn. The straight line then claims that the concrete stops there. On a structural drawing that is a statement about the building, and in this case a false one. The usual way to say that something continues is a break symbol, and nothing in the end handling can produce it.

The class cannot work this out for itself. An untouched end looks the same whether the member stops or is merely cut off by the limits of the section, since all that is recorded is whether a joint touched it. So the knowledge has to come from the caller, and it has to come per end, because a member at the edge of a section typically continues on one side only. Two boolean properties, BreakMarkL and BreakMarkR, follow the left and right naming of LUM and RUM and of the joint flags.

I consider using the middle points instead, since they can already be set from outside and are drawn when they are not null. Each of them gives only one extra line starting at a corner, though, which is not enough for a zigzag, and the straight end line would still be drawn across it. The SRC beam code also reads and writes these points on concrete members, so giving them a second meaning invites trouble. Another overload of Draw is no better: the choice belongs to the member, not to a single drawing call.

The joint flags keep priority. The mark replaces the end line, so it appears only where the end line would have appeared. If a caller asks for a mark on the left and a joint then touches that end, _jointL is true and neither is drawn. This seems the right reading: once a neighbour is there to meet the member, the continuation is on the drawing and the symbol would only sit on top of it.

For the shape I take the common form: a line running a little past both edges, with one zigzag in the middle. It has six points and therefore five segments. The overhang is 0.15 of the end's depth on each side, the zigzag takes up the stretch from 0.4 to 0.6 of the depth, and its two peaks lie 0.1 of the depth to either side of the end line. Keeping these as ratios means a shallow beam and a deep girder both get a mark in proportion, and no length unit has to be assumed.

Take a left end with _lu at (0, 0) and _ld at (0, -600). Today the result is one line between those two points. Without the option it stays that one line. With BreakMarkL set, the polyline runs through (0, 90), (0, -240), (60, -270), (-60, -330), (0, -360) and (0, -690). The first and last segments lie on the old end line and pass through both corners, so the edges still meet the mark exactly and no corner has to move.

The points have to follow the direction of the end, because the class also serves columns, and beams may slope. I therefore compute them from the vector between the two corners and its perpendicular instead of from x and y separately. For an upright member with corners at (-300, 0) and (300, 0), the mark goes through (-390, 0), (-60, 0), (-30, 60), (30, -60), (60, 0) and (390, 0). That is the same figure turned through a quarter circle, with no special branch for columns.

Using that vector unnormalised has a pleasant side effect: the ratios apply directly and nothing is divided by the depth. If both corners coincide, all six points coincide too, and the five segments have no length. That is harmless in the same way as the zero-length end line drawn today, and it needs no guard.

All segments go through DrawLineAsTranslatedCoord with the same origin, scale, offset, line type and line type scale as the end line. The points are computed in model coordinates, before that call, just as the corners are. If a caller uses different scales in x and y, the zigzag is stretched along with the rest of the member, which I prefer to a mark that no longer matches its outline. A dashed line type will make the small zigzag less crisp, but a mark in a different style from its own member would look worse.

InitializeMemberEnd is there to put corners back on the untrimmed outline. The request for a mark is not the result of trimming, it is a fact the caller has supplied, so it should survive that reset. No code is needed for that, but a reader could reasonably wonder, so its comment should say it. Because the mark is derived from the corners at drawing time and nothing is stored, a later change to a corner also moves the mark with it.

Existing callers see no difference. Both settings start as false, including for objects built with the parameterless constructor, which the beam rebar drawing code uses for its columns. With false, the helper makes the same single call with the same arguments and in the same order, left end before right. DrawSectRcBeam derives from this class and inherits the properties; if it has its own Draw, it probably needs a look before anyone relies on the mark there.

The mark reaches past the outline by 15 percent of the depth above and below, and by a tenth of it sideways. I leave PointList alone, because the symbol is not part of the concrete. Any code that derives the extent of the sheet from the outline should probably still be checked for members right at the border, though only those with a mark are concerned.

Tests should record the lines drawn for a simple horizontal member. With no setting, a free left end must give exactly one line from corner to corner. With the left setting on, it must give the five segments through the points above while the right end keeps its single line. With the setting on and the left end joined, it must give neither. One more case should reset the ends with InitializeMemberEnd(3) and confirm that the mark is still there, and an upright member should confirm the turned figure.

@@ -13,7 +13,8 @@
     /// against a column outline to its face, against another concrete member to the first of its
     /// edges met from the far end. The middle points LUM/LDM/RUM/RDM, when set, run from a corner
     /// along the joint face and are drawn too; an end that no joint touched is closed by an end
-    /// line.
+    /// line, or by a break mark where BreakMarkL/BreakMarkR tell that the member goes on outside
+    /// the drawn section.
     /// </summary>
     public class DrawSectRCHorizontalMemb : AbsDrawSectHorizontalMember
     {
@@ -21,6 +22,12 @@
         protected Point2D _lNodePt, _rNodePt;
         protected double _depthScale = 1.0;
         protected bool _jointL, _jointR;
+        protected bool _breakMarkL, _breakMarkR;
+
+        // Proportions of the break mark, as ratios of the depth of the end it closes.
+        private const double BREAK_OVERHANG = 0.15;
+        private const double BREAK_HALF_HEIGHT = 0.1;
+        private const double BREAK_HALF_WIDTH = 0.1;
 
         #region Constructor
         public DrawSectRCHorizontalMemb()
@@ -60,6 +67,18 @@
         public Point2D LeftNodePoint { get { return _lNodePt; } }
         public Point2D RightNodePoint { get { return _rNodePt; } }
 
+        /// <summary>
+        /// True when the member goes on to the left outside the drawn section: the left end is
+        /// then closed by a break mark instead of the end line. No effect on a joined end.
+        /// </summary>
+        public bool BreakMarkL { get { return _breakMarkL; } set { _breakMarkL = value; } }
+
+        /// <summary>
+        /// True when the member goes on to the right outside the drawn section: the right end is
+        /// then closed by a break mark instead of the end line. No effect on a joined end.
+        /// </summary>
+        public bool BreakMarkR { get { return _breakMarkR; } set { _breakMarkR = value; } }
+
         public override Point2DList PointList
         {
             get
@@ -88,6 +107,7 @@
 
         /// <summary>
         /// Puts the corners of one end back on the untrimmed outline: 0 left, 1 right, 3 both.
+        /// BreakMarkL/BreakMarkR are the caller's choice, not a result of trimming, and are kept.
         /// </summary>
         public override void InitializeMemberEnd(int position)
         {
@@ -124,8 +144,8 @@
         }
 
         /// <summary>
-        /// Upper and lower edges, the middle edges where a joint set them, and the end lines of
-        /// free ends; lineType[0]/lineTypeScale[0] are used.
+        /// Upper and lower edges, the middle edges where a joint set them, and the end lines or
+        /// break marks of free ends; lineType[0]/lineTypeScale[0] are used for all of them.
         /// </summary>
         public override void Draw(VCadDrawTool da, double[] myP, double[] scale, double[] addVal, short[] lineType, double[] lineTypeScale)
         {
@@ -137,8 +157,55 @@
             if (!_ldm.NULL) DrawLineAsTranslatedCoord(da, _ld, _ldm, myP, scale, addVal, lt, lts);
             if (!_rum.NULL) DrawLineAsTranslatedCoord(da, _ru, _rum, myP, scale, addVal, lt, lts);
             if (!_rdm.NULL) DrawLineAsTranslatedCoord(da, _rdm, _rd, myP, scale, addVal, lt, lts);
-            if (!_jointL) DrawLineAsTranslatedCoord(da, _lu, _ld, myP, scale, addVal, lt, lts);
-            if (!_jointR) DrawLineAsTranslatedCoord(da, _ru, _rd, myP, scale, addVal, lt, lts);
+            if (!_jointL) DrawFreeEnd(da, _lu, _ld, _breakMarkL, myP, scale, addVal, lt, lts);
+            if (!_jointR) DrawFreeEnd(da, _ru, _rd, _breakMarkR, myP, scale, addVal, lt, lts);
+        }
+
+        /// <summary>
+        /// Closes a free end between its upper and lower corner: by one straight line, or by the
+        /// break mark when breakMark is set.
+        /// </summary>
+        private void DrawFreeEnd(VCadDrawTool da, Point2D up, Point2D dn, bool breakMark, double[] myP, double[] scale, double[] addVal, short lt, double lts)
+        {
+            if (!breakMark)
+            {
+                DrawLineAsTranslatedCoord(da, up, dn, myP, scale, addVal, lt, lts);
+                return;
+            }
+
+            Point2D[] pts = GetBreakMarkPoints(up, dn);
+            for (int i = 1; i < pts.Length; i++)
+            {
+                DrawLineAsTranslatedCoord(da, pts[i - 1], pts[i], myP, scale, addVal, lt, lts);
+            }
+        }
+
+        /// <summary>
+        /// The break mark as one polyline: the end line, running past both corners, with a
+        /// zigzag at its middle.
+        /// </summary>
+        private static Point2D[] GetBreakMarkPoints(Point2D up, Point2D dn)
+        {
+            return new Point2D[]
+            {
+                GetPointOnEnd(up, dn, -BREAK_OVERHANG, 0.0),
+                GetPointOnEnd(up, dn, 0.5 - BREAK_HALF_HEIGHT, 0.0),
+                GetPointOnEnd(up, dn, 0.5 - BREAK_HALF_HEIGHT / 2.0, BREAK_HALF_WIDTH),
+                GetPointOnEnd(up, dn, 0.5 + BREAK_HALF_HEIGHT / 2.0, -BREAK_HALF_WIDTH),
+                GetPointOnEnd(up, dn, 0.5 + BREAK_HALF_HEIGHT, 0.0),
+                GetPointOnEnd(up, dn, 1.0 + BREAK_OVERHANG, 0.0)
+            };
+        }
+
+        /// <summary>
+        /// Point placed relative to an end: along runs from 0 at up to 1 at dn, across is
+        /// measured square to it; both are ratios of the distance up-dn.
+        /// </summary>
+        private static Point2D GetPointOnEnd(Point2D up, Point2D dn, double along, double across)
+        {
+            double dx = dn.x - up.x;
+            double dy = dn.y - up.y;
+            return new Point2D(up.x + dx * along - dy * across, up.y + dy * along + dx * across);
         }
 
         public override void Draw(VCadDrawTool da, double[] myP, double[] scale, double[] addVal, short[] lineType, double[] lineTypeScale, MemberType memberType, double dimLoc, bool drawDim)
